A repeater personality of the DMR3 trunking type whose system reference is blank or malformed still yields a sync record today, only without the link to its DMR3 system. Anyone consuming that data gets a trunking personality that belongs to no system. Setups that need complete links should be able to choose to leave such records out, while existing setups keep getting exactly what they get now.

For a record whose CP_PERSTYPE matches the DMR3TRUNKING key, RepeaterDMR3System_RecordSyncHandler builds the base record, adds the "ConvPersUUID" item, and only then looks at CP_DMR3SYSTEM. If Guid.TryParse accepts the reference, the system's UUID is linked as a child. If not, the method carries on and returns the record without the link. That is a deliberate, tolerant choice, and the comment says so, but the handler offers no way to ask for anything stricter. A consumer that needs the system link has to notice its absence afterwards.

I want this to be a choice made when the handler is constructed, because strictness belongs to the setup using the handler and not to a single record. The signature of GenerateSyncDataFromBLRecord is an override, so an extra argument there is not open to me. I keep the one-argument constructor and have it delegate to a second one with the option off. An optional parameter on the existing constructor would read shorter, but it changes the constructor's signature, and code elsewhere may create handlers by reflection or already be compiled against it.

In strict mode the answer for an unlinked record is null. The header comment says the handler produces data only for matching personality types, so callers probably cope with a missing record already; that still has to be checked where the strict form gets used. I also move the parse ahead of the base call. The base receives the CE creater and the sync map handler and may well record something in them, so a skipped record should be turned away before that happens. By default the reference is now read before the base builds instead of after, which should not matter unless the base alters that field or one of the two steps throws.

Take a DMR3 trunking record whose CP_DMR3SYSTEM value is an empty string. Under the present lines TryParse gives false, and the result carries "ConvPersUUID" and no child UUID from this handler. With the new lines the one-argument constructor gives that same result, while the strict form returns null without calling the base. With the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms return a record with "ConvPersUUID" and that UUID linked as a child. An all-zero UUID also parses, so it counts as a link in either mode, as it does now; I leave the test for a usable reference as it stands.

Tests should pin down the default handler with a blank, a malformed and a valid reference, then the strict handler with the same three, including that the sync map handler is left untouched when a record is skipped. The header comment and the comment beside the parse both describe the unlinked case as always returned, so they need to mention the option as well.

@@ -4,6 +4,7 @@
  * return exactly what the base builds. The repeater handler produces data only for records whose
  * CP_PERSTYPE equals the DMR3TRUNKING key. For those records it adds the record's UUID as
  * "ConvPersUUID" and, when the reference parses, links the referenced DMR3 system UUID as a child.
+ * If it was constructed to skip unlinked records, a reference that does not parse yields no data.
  * The SU handler tags every record with its own UUID as "DMR3SystemUUID" and does no type check.
  */
 using System;
@@ -29,9 +30,21 @@
 
     public class RepeaterDMR3System_RecordSyncHandler : BL.RadioDataHandler.Interface.Base_RecordSyncHandler
     {
+        private readonly bool _skipUnlinkedRecords;
+
         public RepeaterDMR3System_RecordSyncHandler(MapOfOneTypeOfRecset thisMapOfRecSet)
+            : this(thisMapOfRecSet, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnlinkedRecords is true, a DMR3 trunking record whose system reference does not
+        /// parse yields null instead of a record without a linked system.
+        /// </summary>
+        public RepeaterDMR3System_RecordSyncHandler(MapOfOneTypeOfRecset thisMapOfRecSet, bool skipUnlinkedRecords)
             : base(thisMapOfRecSet)
         {
+            _skipUnlinkedRecords = skipUnlinkedRecords;
         }
 
         public override SyncData_Record GenerateSyncDataFromBLRecord(IRecord TopRecord,
@@ -46,15 +59,22 @@
             // a null value, takes the else branch.
             if (conPersType == CP_PERSTYPE_Lov.DMR3TRUNKING.Key)
             {
+                Guid DMR3SysUuid;
+                // Guid.TryParse returns false for an empty, null or malformed reference value.
+                bool hasSystemLink = Guid.TryParse((TopRecord.GetField(CP_CONPERS_DMR3_Lov.DataFields.CP_DMR3SYSTEM) as IRefField).Value, out DMR3SysUuid);//[MTSS00050614]
+                if (!hasSystemLink && _skipUnlinkedRecords)
+                {
+                    // Decided before the base handler runs, so nothing is built for a skipped record.
+                    return null;
+                }
+
                 SyncData_Record result = base.GenerateSyncDataFromBLRecord(TopRecord, DataUsageOption, _CE_Creater, _SyncMapHandler);
                 // The UUID item is added after the base record is built, so it is appended to
                 // whatever the base produced.
                 result.AddFieldItem(SyncDataTypes.UUID, new SyncData_FieldItem("ConvPersUUID", TopRecord.UUID));
 
-                Guid DMR3SysUuid;
-                // Guid.TryParse returns false for an empty, null or malformed reference value, so
-                // that case adds no child UUID and the record is still returned.
-                if (Guid.TryParse((TopRecord.GetField(CP_CONPERS_DMR3_Lov.DataFields.CP_DMR3SYSTEM) as IRefField).Value, out DMR3SysUuid))//[MTSS00050614]
+                // An unlinked record that is not skipped is still returned, without a child UUID.
+                if (hasSystemLink)
                 {
                     // Links this personality record to the DMR3 system record it references, by
                     // that record's UUID.
